The sensor chart export always writes JPEG data, whatever file name is typed into the picture path box. A path ending in .png or .bmp therefore gets JPEG content under the wrong extension, which confuses viewers and tools. The export should follow the extension the user chose for the common image types and keep JPEG as the fallback, so existing .jpg paths behave as before.

After charting the data, btnReadSensorBuffer_Click renders chartSensor into a 1024x768 bitmap and calls bitmap.Save(txtSensorPicture.Text, ImageFormat.Jpeg) inside a try block whose catch is empty. The encoder is fixed, so the file name only decides where the bytes go, not what they are. If txtSensorPicture holds "C:\temp\dd.png", the file is named .png but contains a JPEG stream. For a chart made of thin lines on a flat background, lossless PNG or BMP would often be the better choice. Right now the user cannot get either, even though the path box suggests they choose the file.

I want the format to follow the extension. A small private helper next to the handler maps the lowercased extension to an ImageFormat: .png to Png, .bmp to Bmp, .gif to Gif, .tif or .tiff to Tiff, and anything else to Jpeg. The Save call then uses that helper instead of the constant. Adding a separate format selector to the form would need designer changes and could contradict the typed extension. Taking the extension as the source of truth keeps the existing single text box as the only input. JPEG stays the default, so "dd.jpg", "dd.jpeg" and names without an extension still produce exactly what they produce today.

For edge cases, the helper lowercases the extension, so "DD.PNG" gives PNG. System.IO.Path.GetExtension can throw for paths with illegal characters, and it would return null for a null name. I wrap it in the same swallow-everything style the handler already uses, and that case falls back to Jpeg. An empty path gives an empty extension, so Jpeg is chosen, Save still throws, and the existing empty catch still skips the export quietly, as the comment describes. The bitmap is still disposed on every path. The file has no System.IO using, so I call System.IO.Path fully qualified, the same way the handler already spells out System.Drawing.Bitmap. I also need to fix the handler's summary, which currently says it saves a JPEG, and update the comment above the Save call.

Two examples. With "C:\temp\dd.png", the current code writes JPEG bytes into dd.png, and the new code writes a PNG. With "C:\temp\dd.jpg", both write JPEG. A test for the helper should check that .png, .PNG, .bmp, .gif, .tif and .tiff map to their formats. It should also check that .jpg, an empty string, a name with no extension and an invalid path all give Jpeg without throwing.

Nothing else moves. The chart resizing, the restore of the original size, the swallowed Save exception and the order of the sensor reads stay as they are. No caller relies on the export format, so this only changes what lands on disk for non-JPEG extensions.

@@ -843,7 +843,8 @@
         /// <summary>
         /// Reads the sensor buffer (400 samples), the current sensor value, two borders and eight
         /// area positions, plus the direction-detection string. It charts them and saves a 1024x768
-        /// JPEG of the chart. The array sizes match what ShowChart indexes: borders[0..1] and
+        /// image of the chart in the format given by the file extension (JPEG when the extension is
+        /// not recognised). The array sizes match what ShowChart indexes: borders[0..1] and
         /// areas[0..7].
         /// </summary>
         private void btnReadSensorBuffer_Click(object sender, EventArgs e)
@@ -884,18 +885,49 @@
             chartSensor.Width = width;
             chartSensor.Height = height;
 
-            // The file path comes from txtSensorPicture. Any exception from Save, such as an empty
-            // or invalid path, is swallowed, so the export is skipped without a message and the
-            // bitmap is still disposed.
+            // The file path comes from txtSensorPicture and its extension selects the image
+            // format. Any exception from Save, such as an empty or invalid path, is swallowed, so
+            // the export is skipped without a message and the bitmap is still disposed.
             try
             {
-                bitmap.Save(txtSensorPicture.Text, ImageFormat.Jpeg);
+                bitmap.Save(txtSensorPicture.Text, GetSensorPictureFormat(txtSensorPicture.Text));
             }
             catch (Exception)
             { }
             bitmap.Dispose();
 
 
+        }
+
+        /// <summary>
+        /// Maps the extension of the sensor picture path to an image format. The comparison ignores
+        /// case. Unknown, missing or unreadable extensions fall back to JPEG.
+        /// </summary>
+        private ImageFormat GetSensorPictureFormat(string fileName)
+        {
+            string extension = "";
+
+            try
+            {
+                extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            }
+            catch (Exception)
+            { }
+
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
         }
 
         /// <summary>
